The navigation history rules are written out more than once. Both change handlers carry their own copy of the "skip if going back, then clear the marker" rule. The level handler also mixes in an inline search for the loaded scene that fetches the matching entry twice. GoBack has two branches that do exactly the same thing, and it spells out its own check for whether there is anything to go back to. Please simplify this so each rule is stated once and cannot drift apart. History contents, log messages and navigation behaviour must stay exactly as they are.

The level-change and screen-change-begin handlers both decide whether the place being left belongs in the history. Each tests mIsGoingBack, adds an entry if the flag is down, and then sets the flag to false as a separate statement near the end. That test and that reset are really one operation: the flag describes only the change now starting, so reading it should use it up. Because the two halves sit apart in two methods, someone changing one handler could easily forget the reset, and the next ordinary change would then be missing from the history.

OnLevelChange is also hard to read because the scene search sits inside the guard. It declares a null local, loops over EScene, compares names, fetches the matching entry a second time, breaks out, and then tests for null to choose between a warning and an add. The handler only needs to know which entry stands for the loaded scene. Moving the search into a method that returns on the first match removes the break and the second fetch, and the not-found warning lands naturally after the loop.

For the flag I want a small private method that returns its current value and leaves it false. I considered one shared method that takes the entry to record and does everything, but its argument would have to be worked out before the flag is examined. The level handler would then search for the scene even while going back, and could log the "not found in ESceneMap!" warning where it is silent today. Keeping the flag check in the handlers, ahead of the search, avoids that.

Operand order matters here. The consuming call has to come first in each condition, because && stops at the first false operand. If the empty-name test or the aOldData null test came first, a change with an empty level name or no old screen would leave the flag raised, whereas the present code lowers it in every case. With the call on the left, the flag is always cleared, whatever the second operand says.

Take a level change to "Arena" while the loaded scene is "Lobby", the flag is down, and "Lobby" belongs to the third EScene value. Today the loop calls ESceneMap.GetValue three times for comparisons and a fourth time to fetch the match, then adds that entry. Afterwards it makes three calls and adds the entry it has just compared. The history ends up the same provided GetValue is a plain lookup, which it probably is but is worth confirming. If the flag is up instead, both versions skip the search, add nothing, finish with the flag down and set IsNavigating to true.

In GoBack, an entry of type GameObject and one of type UnityEngine.Object both reach the same VrLoadScene call with the same argument. A single condition joined by || says that directly, and any other type still falls through to the existing "Unsupported RData type" error. The opening guard can ask CanGoBack rather than repeat the count test, so the answer given to callers and the condition GoBack acts on are the same one. That relies on CanGoBack meaning a count above zero, which should be checked.

One oddity I am leaving alone: GoBack raises the flag before it looks at the entry's type, so an unsupported entry logs an error and leaves the flag up for whatever change comes next. Correcting that would alter what gets recorded, and this work is meant to preserve behaviour. Public members keep their names and signatures, so the navigation tests that call NavigationManager.Instance.GoHome() compile as before.

Tests should pin the cases where the flag and the second condition interact. A screen change with a null old screen while the flag is up should add nothing, and the following normal change should be recorded. The same goes for a level change with an empty name. An unknown loaded scene should give exactly one warning and no entry when moving forward, and no warning when going back. Finally, entries of both supported types should each trigger one load.

@@ -44,26 +44,30 @@
         Debug.Log("OnLevelChange");
         // The scene being left is pushed, as for screens. A change started by GoBack must not push
         // it, or the history would grow again on every back step.
-        if (!mIsGoingBack && !String.IsNullOrEmpty(aNewLevelName)) {
-            RData currentRData = null;
-            // The first entry whose name equals the loaded scene wins; with no match, nothing is
-            // pushed and only a warning is logged.
-            foreach (EScene e in Enum.GetValues(typeof(EScene))) {
-                if (ESceneMap.GetValue(e).name == Application.loadedLevelName) {
-                    currentRData = ESceneMap.GetValue(e);
-                    break;
-                }
-            }
-            
-            if (currentRData == null) {
-                Debug.LogWarning("Scene " + Application.loadedLevelName + " not found in ESceneMap!");
-            } else {
-                mNavigationHistory.Add(currentRData);    
+        if (!ConsumeGoingBack() && !String.IsNullOrEmpty(aNewLevelName)) {
+            RData currentRData = FindLoadedSceneData();
+            if (currentRData != null) {
+                mNavigationHistory.Add(currentRData);
             }
         }
-        
-        mIsGoingBack = false;
+
         IsNavigating = true;
+    }
+
+    /// <summary>
+    /// The first entry whose name equals the loaded scene wins; with no match, a warning is
+    /// logged and null is returned.
+    /// </summary>
+    private RData FindLoadedSceneData() {
+        foreach (EScene e in Enum.GetValues(typeof(EScene))) {
+            var sceneData = ESceneMap.GetValue(e);
+            if (sceneData.name == Application.loadedLevelName) {
+                return sceneData;
+            }
+        }
+
+        Debug.LogWarning("Scene " + Application.loadedLevelName + " not found in ESceneMap!");
+        return null;
     }
 
     private void OnLevelChanged(string aLevelName) {
@@ -80,11 +84,18 @@
 
     private void OnScreenChangeBegin(RData aOldData, RData aNewData) {
         Debug.Log("Navigating. Old: " + aOldData + "; New: " + aNewData);
-        if (!mIsGoingBack && aOldData != null) {
+        if (!ConsumeGoingBack() && aOldData != null) {
             mNavigationHistory.Add(aOldData);
         }
+    }
 
+    /// <summary>
+    /// Returns mIsGoingBack and clears it. Call it first in a condition, so it always runs.
+    /// </summary>
+    private bool ConsumeGoingBack() {
+        bool wasGoingBack = mIsGoingBack;
         mIsGoingBack = false;
+        return wasGoingBack;
     }
 
     private void OnScreenChangeEnd(RData aOldData, RData aNewData) {
@@ -97,7 +108,7 @@
     }
 
     public void GoBack() {
-        if (mNavigationHistory.Count > 0) {
+        if (CanGoBack) {
             mIsGoingBack = true;
 
             // Example: with history [A, B], GoBack pops B and loads it, and the flag keeps the
@@ -107,9 +118,7 @@
             mNavigationHistory.RemoveAt(mNavigationHistory.Count - 1);
             Debug.Log("Going back. Current history: " + GetHistoryString());
 
-            if (previous.type == typeof(GameObject)) {
-                ESceneMap.Value.VrLoadScene(rdata: previous);
-            } else if (previous.type == typeof(UnityEngine.Object)) {
+            if (previous.type == typeof(GameObject) || previous.type == typeof(UnityEngine.Object)) {
                 ESceneMap.Value.VrLoadScene(rdata: previous);
             } else {
                 Debug.LogError(string.Format("Unsupported RData type ({0}) found in navigation history.", previous.type), this);
